The memory pairs game fails with bare null-reference or index errors whenever its scene is set up slightly wrong or its timing is off. This happens if the "exercices" object or its StarsManager is missing, if ReArrange or a piece's tk2dSprite is absent, or if loadLevel1 runs before the positions are recorded. It also happens when the board is reset while a pair is still being checked, or when a piece is turned while a pair is pending. The game should report each of these with a clear message naming what is wrong, and keep running where it sensibly can.

This manager drives a memory game over its child pieces. Start records each child's local position and looks up a StarsManager on an object found by the name "exercices". loadLevel1 then resets and shuffles the board, and turnWordPiece pairs up turned pieces. Each pair is resolved half a second later in one of two coroutines. Almost every step reaches into another object with no check. When something is missing, Unity reports a NullReferenceException or an ArgumentOutOfRangeException that says nothing about the game, and the rest of the step is lost.

Start is the first such place. GameObject.Find("exercices") returns null if the object is renamed or absent. The chained GetComponent call then throws inside Start, and loadLevel1 never runs, so the board is never shuffled. Even when the object exists but lacks a StarsManager, starts stays null. Nothing fails until the first wrong pair, when decreaseStars throws inside the coroutine. That happens after turnedPiece has been cleared and blocked reset but before the fail state completes, and nobody is told why. I want Start to split the lookup, log an error that names "exercices" or StarsManager, and carry on to loadLevel1. Both places that use starts, decreaseStars and showResults, should check it and log that the star or the results could not be recorded instead of throwing.

loadLevel1 calls ShufflePositions on GetComponent<ReArrange>() directly. A missing ReArrange throws, and piecesInGame is never set to 8. I will fetch the component into a local, shuffle only when it exists, and otherwise log an error that names the game object. The count is still set in that case, so an unshuffled board remains playable.

resetPositions is the most fragile part. It indexes piecesOriginalPositions by child order, and the doc comment on that list already warns that order and count must match what Start saw. Several reset scripts call loadLevel1 from outside. If one of them does so before this object's Start has run, the list is empty and piecesOriginalPositions[i] on the first child throws an index error. A child added or removed since Start has the same effect. I will compare the two counts, log an error that gives both numbers and asks whether loadLevel1 ran before Start, and loop only up to the smaller count.

For example, with eight children and nothing recorded yet, the present loop throws on i = 0. The new loop logs "has 8 pieces but recorded 0 original positions", resets nothing and returns normally. loadLevel1 then still shuffles and sets the count.

One consequence of that case needs noting. If the shuffle runs before Start, Start later records the shuffled layout as the originals. That is just another valid arrangement, so I accept it rather than adding a deferred-start mechanism. In the same loop, a child without a tk2dSprite would throw on SetSprite. I will log a warning with the child's name and move on to the next piece.

turnWordPiece has three gaps. First, a null piece, or one without FlipWordPiece, throws on getPiece only when it is the second piece. As the first piece it is stored silently and breaks the next comparison, so I will reject it up front with an error. Second, a call while blocked is true would start a second coroutine against the same turnedPiece. Whichever coroutine finishes second would then find turnedPiece null and throw. The comment says FlipWordPiece ignores clicks while blocked, so this should not happen from normal play. A warning and an early return make any other caller harmless. Third, passing the same object that is already turned would compare a piece with itself. That is a match, so the remove coroutine would hide one piece and subtract 2 from piecesInGame. I will refuse that with a warning as well.

I considered returning a result from turnWordPiece, or throwing ArgumentException. Either would change a public method that other code probably calls from click handlers and expects to be fire-and-forget. Logging and ignoring the turn fits the rest of this file, which reports through Debug.Log, and leaves every caller's code unchanged.

The coroutines also have a timing hole. Both wait 0.5 seconds and then use turnedPiece. resetPositions, reached from any loadLevel1 call, sets turnedPiece to null and blocked to false. A reset during that half second therefore makes either coroutine throw on its first line. In waitSecondsUnflip, that leaves the second piece without its click handler, since unFlip is what restores it. I will check for a null turnedPiece after the wait, log a warning that the board was reset, call unFlip on the remaining piece so it is clickable again, clear blocked and stop.

waitSecondsRemove gets the same treatment. After a reset the matched pair should not be hidden or counted, so that piece is turned back too, and piecesInGame and the success sound are left alone.

I could stop all coroutines in resetPositions instead. That would leave the second piece of a pending pair without its handler, because the coroutine is what restores it. Handling it inside the coroutines keeps that restoration.

What stays the same is clear from the touched lines. The matching rule still compares getPiece strings, the fail and success clips and the 0.5 second delay are unchanged, and the <= 0 check still decides when results show. No public signature changes, so every loadLevel1 call from the reset scripts compiles and behaves as before on a correctly built scene.

Tests should cover several cases. A scene without "exercices" should still shuffle and log one error. A board reset while a wrong pair waits should leave the second piece face down and clickable, with no exception and no star lost. A matched pair interrupted by a reset should keep piecesInGame at 8. Calling turnWordPiece twice with the same piece should leave the count untouched. Calling loadLevel1 before Start should log the count mismatch instead of throwing.

@@ -25,7 +25,12 @@
 	public void loadLevel1 (){
 		resetPositions ();
 
-		gameObject.GetComponent<ReArrange> ().ShufflePositions ();
+		ReArrange rearrange = gameObject.GetComponent<ReArrange> ();
+		if (rearrange != null) {
+			rearrange.ShufflePositions ();
+		} else {
+			Debug.LogError ("MemoryGameManager on '" + gameObject.name + "' has no ReArrange component; the pieces are not shuffled.");
+		}
 		// Eight pieces make four pairs; each match subtracts 2.
 		piecesInGame = 8;
 	}
@@ -34,7 +39,15 @@
 		foreach (Transform child in transform) {
 			piecesOriginalPositions.Add(child.localPosition);
 		}
-		starts = GameObject.Find("exercices").GetComponent<StarsManager>();
+		GameObject exercices = GameObject.Find("exercices");
+		if (exercices == null) {
+			Debug.LogError("MemoryGameManager could not find the 'exercices' object; stars and results will not be updated.");
+		} else {
+			starts = exercices.GetComponent<StarsManager>();
+			if (starts == null) {
+				Debug.LogError("The 'exercices' object has no StarsManager; stars and results will not be updated.");
+			}
+		}
 		loadLevel1();
 	}
 	
@@ -44,9 +57,18 @@
 			list.Add(child);
 		}
 
-		for(int i = 0; i < list.Count; i++){
+		int count = Mathf.Min(list.Count, piecesOriginalPositions.Count);
+		if(list.Count != piecesOriginalPositions.Count){
+			Debug.LogError("MemoryGameManager on '" + gameObject.name + "' has " + list.Count + " pieces but recorded " + piecesOriginalPositions.Count + " original positions; only the first " + count + " are reset. Was loadLevel1 called before Start?");
+		}
+		for(int i = 0; i < count; i++){
 			list[i].localPosition = piecesOriginalPositions[i];
-			list[i].GetComponent<tk2dSprite>().SetSprite(bgSprite);
+			tk2dSprite sprite = list[i].GetComponent<tk2dSprite>();
+			if(sprite != null){
+				sprite.SetSprite(bgSprite);
+			}else{
+				Debug.LogWarning("Memory piece '" + list[i].name + "' has no tk2dSprite; its face-down image is not restored.");
+			}
 		}
 		// A piece left face up alone gets its click handler back.
 		if(turnedPiece != null){
@@ -66,6 +88,18 @@
 	}
 
 	public void turnWordPiece(GameObject piece){
+		if(piece == null || piece.GetComponent<FlipWordPiece>() == null){
+			Debug.LogError("turnWordPiece needs a piece with a FlipWordPiece component; the turn is ignored.");
+			return;
+		}
+		if(blocked){
+			Debug.LogWarning("Piece '" + piece.name + "' was turned while a pair is being checked; the turn is ignored.");
+			return;
+		}
+		if(piece == turnedPiece){
+			Debug.LogWarning("Piece '" + piece.name + "' is already turned; it cannot complete a pair with itself.");
+			return;
+		}
 		if(turnedPiece != null){
 			// Stays true until the coroutine finishes, and FlipWordPiece ignores clicks while it
 			// is set.
@@ -84,17 +118,34 @@
 	public IEnumerator waitSecondsUnflip(GameObject piece){
 		yield return new WaitForSeconds(0.5f);
 		// unFlip also adds each piece's click handler back.
+		if(turnedPiece == null){
+			Debug.LogWarning("The board was reset before the pair could be turned back; only piece '" + piece.name + "' is turned back.");
+			piece.GetComponent<FlipWordPiece>().unFlip();
+			blocked = false;
+			yield break;
+		}
 		turnedPiece.GetComponent<FlipWordPiece>().unFlip();
 		turnedPiece=null;
 		blocked = false;
 		piece.GetComponent<FlipWordPiece>().unFlip();
 		RecordAndPlaySounds.ClipToPlay = (AudioClip)Resources.Load ("Fail");
 		RecordAndPlaySounds.PlayClip();
-		starts.decreaseStars();
+		if(starts != null){
+			starts.decreaseStars();
+		}else{
+			Debug.LogError("No StarsManager is set; the lost star for the wrong pair is not recorded.");
+		}
 	}
 
 	public IEnumerator waitSecondsRemove(GameObject piece){
 		yield return new WaitForSeconds(0.5f);
+		if(turnedPiece == null){
+			// The board was reset while waiting, so the pair is neither hidden nor counted.
+			Debug.LogWarning("The board was reset before the matched pair could be removed; piece '" + piece.name + "' is turned back instead.");
+			piece.GetComponent<FlipWordPiece>().unFlip();
+			blocked = false;
+			yield break;
+		}
 		// Both pieces get their original sprite back before being hidden.
 		turnedPiece.GetComponent<FlipWordPiece>().resetImage();
 		turnedPiece.SetActive(false);
@@ -108,7 +159,11 @@
 		Debug.Log (piecesInGame.ToString ());
 		// Uses <= so results still show if the count passes zero.
 		if (piecesInGame <= 0) {
-			starts.showResults();
+			if (starts != null) {
+				starts.showResults();
+			} else {
+				Debug.LogError("No StarsManager is set; the results cannot be shown.");
+			}
 		}
 	}
 }
